When the undo or redo delegate of an `UndoObjectAction` throws, the object it was working on is left in limbo. It has been fetched for writing, but it is never handed back to the object manager, so a half-edited writable copy stays open after the failed operation. A failing delegate should leave the stored object as it was, with its partial changes discarded and the writable copy given back. The exception must still reach the caller. This has to hold for undo and redo alike, and delegates that succeed must behave exactly as they do today.

`Undo` and `Redo` share one shape. Each checks that the guid is not empty, that the project handle is above -1 and that the object still exists, then fetches a writable copy through `GH.ResolveW<T>`. If that yields something, the stored delegate runs on it and `APEnvironment.ObjectMgr.SetObject(target.MetaObject, true, null)` writes the result back. The comments there say it outright: the delegate only edits the writable copy, and the `SetObject` call is what makes the change take effect.

The weakness lies between the fetch and the write-back. The delegate is arbitrary code supplied by whoever creates the action, and nothing protects the step after it. If `m_Undo(target)` or `m_Redo(target)` throws, control leaves the method at once and `SetObject` is never called. The object manager has given out a writable copy and gets no word about it, neither that it should be stored nor that it should be dropped. Probably the object then counts as still being modified, which would get in the way of the next attempt to edit it; the exact consequence depends on the object manager and still has to be checked there.

A concrete case: project handle 0, the guid of an existing object of type `T`, and an undo delegate that resets one property and then throws an `InvalidOperationException` on the second. Under the present lines the guard passes, `ResolveW` returns the copy, the first property changes on that copy, and the exception leaves `Undo` with no call to `SetObject` at all. Under the new lines the same exception still leaves `Undo`, but on the way out `SetObject` is called once with `false` as its second argument, so the half-reset copy is handed back without being committed.

The second argument is the natural tool for this. The existing calls pass `true`, and their comments describe that call as the commit, so `false` is most likely the way to finish without committing. I am inferring that meaning from the flag's role here, so it is worth confirming against the object manager's interface before relying on it. Committing in the failure case as well would be wrong: it would store an object that is neither in the old state nor in the new one, which is worse than an undo that simply did not happen.

I use `try`/`finally` with a local flag instead of a `catch` block. The flag `bCommit` starts as `false` and becomes `true` only after the delegate has returned, and the `finally` block passes it to `SetObject`. That gives exactly one hand-back on either path, and the exception travels on untouched, with its stack trace intact. Catching it and returning `null` would be tempting, because the method already returns `null` when there is no target, but it would hide a real failure from the undo manager, which today does get to see it.

Undo and redo need identical treatment, and the block is now long enough that keeping two copies in step would be asking for trouble. I therefore move the guard, the fetch and the protected call into one private method, `ApplyToTarget`, which takes the delegate to run. `Undo` passes `m_Undo`, `Redo` passes `m_Redo`, and both go on returning `null`. The explanatory comments on the guard and on `ResolveW` move along, reworded slightly so that they speak of a change and not only of an undo.

The fetch stays outside the `try`. If `ResolveW` itself throws, there is no target whose `MetaObject` could be handed back, so entering the `finally` at that point would only cause a second error. The same goes for a missing target: with a project handle of -1 the guard fails, `target` stays at its default, and the method returns before the `try`, so neither the delegate nor `SetObject` is called. That matches the present behaviour, where both calls sit inside the `target != null` check.

The successful path keeps its order and its arguments. For handle 0, an existing object and a delegate that returns normally, the present lines run the delegate and then call `SetObject` with `true` and `null`; the new lines do the same, because `bCommit` is already `true` when the `finally` block runs. One remaining edge is `SetObject` throwing while a delegate exception is under way: the later exception would replace the first. I accept that, since a manager that cannot take the copy back is itself a serious fault, and swallowing it would need a policy this class has no basis for.

Anyone writing a delegate should know what a throw means, so I state it where they will look: in the remarks on the class and in the descriptions of the `redo` and `undo` constructor parameters. Neither the constructor signature nor the signatures of `Undo` and `Redo` change, so existing code that creates these actions has nothing to adapt.

A test should pin down both directions with a substitute object manager, if the environment allows one. A throwing delegate must lead to exactly one `SetObject` call with `false`, and the same exception instance must arrive at the caller. A delegate that returns normally must lead to exactly one call with `true`, made after the delegate has run. An empty guid, a handle of -1 and an object that no longer exists should each give no delegate call, no `SetObject` call and a `null` result.

@@ -7,6 +7,8 @@
 namespace PELTELOR.ElreVia.ApplicationComposerDeviceDiagnosis
 {
     /// <summary>A simple wrapper for manualy creating undoable actions for a specific object</summary>
+    /// <remarks>The delegates work on a writable copy of the object. The copy is only committed if the
+    /// delegate returns normally; if it throws, its changes are discarded.</remarks>
     /// <typeparam name="T">an object type that the undo does work on</typeparam>
     public class UndoObjectAction<T> : IUndoableAction2 where T : PELTELOR.ElreVia.Core.Objects.IObject
     {
@@ -20,8 +22,8 @@
         /// <param name="nProj">project handle</param>
         /// <param name="gdObj">object guid, for which the undo delegates are going to be called</param>
         /// <param name="stDesc">description of the undoable action, displayed in the undo manager</param>
-        /// <param name="redo">delegate called on a redo operation</param>
-        /// <param name="undo">delegate called on an undo operation</param>
+        /// <param name="redo">delegate called on a redo operation, may throw to abandon the redo</param>
+        /// <param name="undo">delegate called on an undo operation, may throw to abandon the undo</param>
         public UndoObjectAction(int nProj, Guid gdObj, string stDesc, UndoDelegate<T> redo, UndoDelegate<T> undo)
         {
             m_nProj = nProj;
@@ -49,22 +51,7 @@
         /// <summary>Undo this action</summary>
         public object Undo()
         {
-            T target = default(T);
-            // Guards against an empty guid, an invalid handle (-1 marks no project) and an object
-            // deleted since the action was recorded; in each case the undo is silently skipped.
-            if (m_gdObj != Guid.Empty && m_nProj > -1 && APEnvironment.ObjectMgr.ExistsObject(m_nProj, m_gdObj))
-            {
-                // ResolveW returns default when the object is not of type T, which also skips the
-                // delegate.
-                target = GH.ResolveW<T>(m_nProj, m_gdObj);
-            }
-            if (target != null)
-            {
-                m_Undo(target);
-                // The delegate only edits the writable copy; this commit writes it back so the
-                // change takes effect.
-                APEnvironment.ObjectMgr.SetObject(target.MetaObject, true, null);
-            }
+            ApplyToTarget(m_Undo);
             // Returns null even when the target could not be resolved, so the undo manager sees no
             // failure.
             return null; // undo actions return nothing
@@ -73,18 +60,8 @@
         /// <summary>Redo this action</summary>
         public object Redo()
         {
-            T target = default(T);
             // Same guards as Undo: a missing or deleted object makes redo a silent no-op.
-            if (m_gdObj != Guid.Empty && m_nProj > -1 && APEnvironment.ObjectMgr.ExistsObject(m_nProj, m_gdObj))
-            {
-                target = GH.ResolveW<T>(m_nProj, m_gdObj);
-            }
-            if (target != null)
-            {
-                m_Redo(target);
-                // Commits the writable copy the redo delegate changed.
-                APEnvironment.ObjectMgr.SetObject(target.MetaObject, true, null);
-            }
+            ApplyToTarget(m_Redo);
             return null; // undo actions return nothing
         }
 
@@ -93,5 +70,38 @@
         {
             return false;
         }
+
+        /// <summary>Run a delegate on a writable copy of the object and always hand the copy back</summary>
+        /// <param name="change">the undo or the redo delegate</param>
+        private void ApplyToTarget(UndoDelegate<T> change)
+        {
+            T target = default(T);
+            // Guards against an empty guid, an invalid handle (-1 marks no project) and an object
+            // deleted since the action was recorded; in each case the change is silently skipped.
+            if (m_gdObj != Guid.Empty && m_nProj > -1 && APEnvironment.ObjectMgr.ExistsObject(m_nProj, m_gdObj))
+            {
+                // ResolveW returns default when the object is not of type T, which also skips the
+                // delegate.
+                target = GH.ResolveW<T>(m_nProj, m_gdObj);
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            bool bCommit = false;
+            try
+            {
+                change(target);
+                bCommit = true;
+            }
+            finally
+            {
+                // The delegate only edits the writable copy; committing writes it back so the
+                // change takes effect. If the delegate threw, the copy is handed back uncommitted
+                // and the exception goes on to the caller.
+                APEnvironment.ObjectMgr.SetObject(target.MetaObject, bCommit, null);
+            }
+        }
     }
 }
